When an upload session ends with errors, the failed notification shows only one general message. Someone who shared several files cannot tell from it which ones have to be sent again. The expanded notification should also name the files that failed, leaving out files the user cancelled and staying short when many failed. The collapsed text and the notification for successful sessions should stay as they are.

When an upload throws, the catch block looks up the session's SessionWrapper and records the exception there. The failed notification is later built from that wrapper, but it never asks which files the entries in Exceptions belong to. Its title, its short text and its expanded text are all fixed strings, and the expanded one is just upload_failed_message. An exception says what went wrong, not which file it belonged to, so by the time the notification is built the names are no longer at hand. That is the gap: the outcome is known per file but reported only per session.

The natural place to keep the names is the SessionWrapper, since both the catch block and the notification code already have it. I record fileUploadInfo.Name in the catch block, before the exception is sorted into the 401 case or the general one, so a file rejected with a 401 is listed like any other failure. I prefer a separate FailedFiles list to attaching the name to each exception. The Exceptions list also holds cancellations and probably has other readers, so its contents and order should stay untouched.

Cancellations need care, because the catch block stores them as exceptions too. A file the user stopped on purpose is not one to send again, so I skip any OperationCanceledException; TaskCanceledException derives from it and is covered by the same check. A session whose only exceptions are cancellations can still reach the failed notification, for instance when another file succeeded. FailedFiles is empty then, and the expanded text is exactly the message, as it is today.

Take a session where invoice.pdf and scan.pdf fail and a third file is cancelled. At present the expanded text is upload_failed_message alone. With the new behaviour the same message comes first, followed by invoice.pdf and scan.pdf on their own lines, and the cancelled file does not appear. An expanded notification has limited room, so I list at most five names and give the rest as a number. With seven failures the message is followed by five names and then "+2"; with exactly five there is no such line. A bare number also avoids a new phrase that would need translating in StringResources.

The collapsed text keeps its choice between upload_no_accounts and upload_failed_message, and the success branch is not involved. Composing the text in SessionWrapper keeps the builder chain readable and lets a test check it without posting a notification. Such a test should pin down no failed names, one name, exactly five and six, where the last line must be "+1". A second test should cover the catch block: an ordinary exception and a 401 each add the name, while both cancellation types add nothing. How the longer text wraps on a real device still has to be checked by eye.

@@ -186,6 +186,13 @@
                         {
                             SessionWrapper sessionWrapper = sessionFileCabinetMap[fileUploadSessionId];
 
+                            // A cancelled file was stopped on purpose, so it is not listed among
+                            // the failed files in the result notification.
+                            if (!(e is OperationCanceledException))
+                            {
+                                sessionWrapper.FailedFiles.Add(fileUploadInfo.Name);
+                            }
+
                             // A 401 response is stored as AccountDataHasChangedException, which
                             // later marks the session as account-changed. Every other exception,
                             // cancellations included, is stored as it is.
@@ -385,7 +392,7 @@
                                         {
                                             completedNotification = completedNotificationBuilder.SetContentTitle(StringResources.upload_failed_title)
                                                 .SetContentText(noAccount ? StringResources.upload_no_accounts : StringResources.upload_failed_message)
-                                                .SetStyle(new NotificationCompat.BigTextStyle().BigText(StringResources.upload_failed_message))
+                                                .SetStyle(new NotificationCompat.BigTextStyle().BigText(sessionWrapper.DescribeFailure(StringResources.upload_failed_message)))
                                                 .SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.ic_failed))
                                                 .Build();
                                         }
@@ -687,6 +694,32 @@
         public FileCabinetWrapper FileCabinet { get; private set; }
 
         public List<Exception> Exceptions { get; set; }
+
+        /// <summary>
+        /// Names of the session's files whose upload failed, in the order they ended. Cancelled
+        /// files are left out.
+        /// </summary>
+        public List<string> FailedFiles { get; } = new List<string>();
+
+        private const int Max_Listed_Files = 5;
+
+        /// <summary>
+        /// Puts the names of the failed files below the message, one per line. Beyond
+        /// Max_Listed_Files only the number of remaining files is given, as "+N".
+        /// </summary>
+        public string DescribeFailure(string message)
+        {
+            var lines = new List<string> { message };
+            lines.AddRange(FailedFiles.Take(Max_Listed_Files));
+
+            var remaining = FailedFiles.Count - Max_Listed_Files;
+            if (remaining > 0)
+            {
+                lines.Add("+" + remaining);
+            }
+
+            return string.Join("\n", lines);
+        }
     }
 
     /// <summary>
